If the medium-rectangle middle banner is asked to show before it has finished loading, the request is simply dropped. The banner is created or still loading, but it stays hidden until some later call happens to ask again. Screens usually ask only once, when they open, so the banner often never appears. Callers also have no way of knowing when it does appear, which matters for layouts built around it.

A show request made too early should be remembered and served once the banner loads. Callers should optionally be told when the banner is actually on screen. Hiding the banner, or switching to no-ads mode, should cancel a request that is still waiting.

ShowAdMobMiddleBanner first returns if IsUseAdMob is false. It then starts a load through LoadAdMobMiddleBanner when m_adMobMiddleBannerId is 0, and asks UM_AdManager.instance.IsBannerLoaded whether the banner is ready. If it is not, the method returns, and its own comment says a later call has to show it. OnAdMobMiddleBannerLoaded, the success callback passed to CreateAdBanner in LoadAdMobMiddleBanner, has an empty body. So when the load finishes, nothing remembers that someone wanted the banner visible.

The result is a real gap in the middle banner's one job. Take a dialog that calls ShowAdMobMiddleBanner once as it opens, while m_adMobMiddleBannerId is still 0. The call creates a banner, which gets some id, say 3. IsBannerLoaded(3) is false, so the method returns. A moment later the load succeeds and OnAdMobMiddleBannerLoaded runs and does nothing, so the dialog shows no banner for as long as it stays open. The same happens if the banner exists but its earlier load failed and the retry in OnAdMobMiddleBannerLoadFailed is still running.

What I want is for a too-early request to become a waiting request. The load callback should then serve it. I keep two new private fields next to the other state: m_isAdMobMiddleBannerShowPending and m_onAdMobMiddleBannerShown, an Action. In the not-loaded branch, ShowAdMobMiddleBanner sets the flag and stores the callback instead of just returning. OnAdMobMiddleBannerLoaded returns at once if nothing is waiting. Otherwise it checks IsUseAdMob, clears the request, shows the banner through UM_AdManager.instance.ShowBanner(m_adMobMiddleBannerId), and runs the stored callback if there is one.

I considered polling from Update, since the class already has a per-frame hook for the idle ad. It would mean asking IsBannerLoaded every frame just to notice a change that the ad library already reports through the callback. The callback is already wired through CreateAdBanner for exactly this purpose, so serving the request there is the direct route and costs nothing while no request waits.

The optional callback exists because a screen that reserves space for the rectangle, or positions itself around it, cannot know when the banner appears once showing can be deferred. GetMiddleBanner returns null until the banner has loaded, so a caller that reads it right after ShowAdMobMiddleBanner could get nothing. With a callback, the caller can read the banner when it is really there. The callback runs in both cases: at once when the banner is already loaded, and from the load callback when it is not. That keeps callers from needing two code paths.

Compatibility shapes the signature. Existing code calls ShowAdMobMiddleBanner with no arguments, and somewhere it may also be used as a method group, for example handed to a button as an Action. An optional parameter would break the method group case, so I keep the parameterless ShowAdMobMiddleBanner as its own method that forwards to a new ShowAdMobMiddleBanner(Action onShown) with null. A call that passes null explicitly resolves to the Action overload without ambiguity. Conversion to an Action delegate still picks the parameterless one.

Cancelling matters as much as remembering. Once a request can outlive the call that made it, a screen that closes before the banner loads must not have the rectangle pop up afterwards over whatever comes next. UIExit calls HideAdMobMiddleBanner, and that is exactly the moment a waiting request has to be dropped. So HideAdMobMiddleBanner clears the request first, before its existing early return on an id of 0. A hide that comes before any banner exists still cancels a request made in that window. The rest of the hide path is unchanged.

No-ads mode needs the same treatment. ActivateNoAds sets m_isNoAdModeActivate and hides the main banner. A waiting middle banner request from before the purchase must not be served afterwards. The load callback already refuses through IsUseAdMob, which folds in m_isNoAdModeActivate, and clears the request in that case. I still clear it directly in ActivateNoAds so that the stored callback, which probably points into some screen, is not kept alive. I update the summary above ActivateNoAds to say so, since it currently states that only the main banner is affected.

Only one request can wait at a time. If a second ShowAdMobMiddleBanner arrives while the first is still waiting, the newer callback replaces the older one. The older caller's callback never runs. I document this on the new overload. Running both would mean keeping a list for a banner that can only be shown once anyway, and in practice the newer request belongs to the screen that is currently open. When the banner is already loaded, the show path also clears any waiting request, so a stale callback cannot fire on a later unrelated load.

A failed load leaves the request in place. OnAdMobMiddleBannerLoadFailed calls LoadAdMobMiddleBanner again right away, with no cap. The waiting flag survives the retry, and the first load that succeeds serves it. I extend that method's summary to say this. Loads that nobody asked to show take the early return in OnAdMobMiddleBannerLoaded and behave as today: the banner is kept ready and hidden.

There is one ordering question. If CreateAdBanner fired its success callback synchronously, before returning the id, the callback could run before the request is recorded. In ShowAdMobMiddleBanner the load starts before the IsBannerLoaded check, so in that case the check would already see a loaded banner and show it directly; nothing would be lost. The other risk is that m_adMobMiddleBannerId is not assigned yet inside the callback. The library probably reports loads asynchronously, after the id has been stored, which is the only way the present lazy logic makes sense. I am not adding special handling for the synchronous case.

For the read side, I expose IsAdMobMiddleBannerShowPending as a get-only property next to the other IsUse* properties. It combines the flag with IsUseAdMob, the same way those properties fold in no-ads mode, so it never reports a wait that will not be served. That lets a screen tell "banner coming" apart from "no banner" without guessing from GetMiddleBanner returning null.

A test should pin down the following. A call made while IsBannerLoaded is false shows nothing at first, then shows the banner and runs the callback exactly once when OnAdMobMiddleBannerLoaded fires. A second load after that does not show the banner again. HideAdMobMiddleBanner between the request and the load stops the show and the callback. ActivateNoAds in the same window does too. A failed load followed by a successful one still serves the request. When the banner is already loaded, the callback runs synchronously inside the call. Two waiting requests run only the second callback. In no-ads mode ShowAdMobMiddleBanner still returns at its first check, records nothing, and IsAdMobMiddleBannerShowPending stays false.

@@ -36,6 +36,8 @@
         private float m_kNoTouchAdsTime = 35.0f;
         private float m_kAdmobIntersticialProb = 50.0f;
         private bool m_isNoTouchAdsEnable = false;
+        private bool m_isAdMobMiddleBannerShowPending = false;
+        private Action m_onAdMobMiddleBannerShown = null;
         #endregion
 
         #region Properties
@@ -47,6 +49,11 @@
         public bool IsUseChartBoost { get { return m_isUseChartBoost && !m_isNoAdModeActivate; } }
         public bool IsInitRateUs { get { return m_isInitRateUs; } }
         public bool IsUseUnityAds { get { return m_isInitUseUnityAds && !m_isNoAdModeActivate; } }
+        /// <summary>
+        /// True while a middle banner show request waits for the banner to finish loading. It is
+        /// false in no-ads mode, because a waiting request is never shown there.
+        /// </summary>
+        public bool IsAdMobMiddleBannerShowPending { get { return m_isAdMobMiddleBannerShowPending && IsUseAdMob; } }
         public bool IsNoTouchAdsEnable
         {
             set { m_isNoTouchAdsEnable = value; }
@@ -120,11 +127,13 @@
 
 
         /// <summary>
-        /// Only the main banner is hidden here. Later shows are blocked by the IsUse* checks.
+        /// Only the main banner is hidden here, and a waiting middle banner show request is dropped.
+        /// Later shows are blocked by the IsUse* checks.
         /// </summary>
         public void ActivateNoAds()
         {
             m_isNoAdModeActivate = true;
+            ClearAdMobMiddleBannerShowRequest();
 
             HideAdMobBanner();
         }
@@ -216,12 +225,35 @@
             m_adMobMiddleBannerId = UM_AdManager.instance.CreateAdBanner(TextAnchor.MiddleCenter, GADBannerSize.MEDIUM_RECTANGLE, false, OnAdMobMiddleBannerLoaded, OnAdMobMiddleBannerLoadFailed);
         }
 
+        /// <summary>
+        /// Shows the middle banner if a ShowAdMobMiddleBanner call arrived before it had loaded, then
+        /// runs that call's callback. Loads without a waiting request only keep the banner ready.
+        /// </summary>
         public void OnAdMobMiddleBannerLoaded()
         {
-        }
-
-        /// <summary>
-        /// Retries immediately. Unlike interstitial loading, there is no retry cap here.
+            if (!m_isAdMobMiddleBannerShowPending)
+            {
+                return;
+            }
+
+            if (!IsUseAdMob)
+            {
+                ClearAdMobMiddleBannerShowRequest();
+                return;
+            }
+
+            Action onShown = m_onAdMobMiddleBannerShown;
+            ClearAdMobMiddleBannerShowRequest();
+            UM_AdManager.instance.ShowBanner(m_adMobMiddleBannerId);
+            if (null != onShown)
+            {
+                onShown();
+            }
+        }
+
+        /// <summary>
+        /// Retries immediately. Unlike interstitial loading, there is no retry cap here. A waiting show
+        /// request stays in place and is served by the load that succeeds.
         /// </summary>
         public void OnAdMobMiddleBannerLoadFailed()
         {
@@ -230,6 +262,15 @@
 
         public void ShowAdMobMiddleBanner()
         {
+            ShowAdMobMiddleBanner(null);
+        }
+
+        /// <summary>
+        /// Shows the middle banner now if it has loaded, otherwise as soon as it loads. onShown runs
+        /// once the banner is shown; a newer request replaces the callback of a waiting one.
+        /// </summary>
+        public void ShowAdMobMiddleBanner(Action onShown)
+        {
             if (!IsUseAdMob)
             {
                 return;
@@ -239,17 +280,34 @@
                 LoadAdMobMiddleBanner();
             }
 
-            // A banner that is not loaded yet is not shown; a later call has to show it.
+            // A banner that is not loaded yet is shown from OnAdMobMiddleBannerLoaded once it loads.
             if(!UM_AdManager.instance.IsBannerLoaded(m_adMobMiddleBannerId))
             {
-                return;
-            }
-
+                m_isAdMobMiddleBannerShowPending = true;
+                m_onAdMobMiddleBannerShown = onShown;
+                return;
+            }
+
+            ClearAdMobMiddleBannerShowRequest();
             UM_AdManager.instance.ShowBanner(m_adMobMiddleBannerId);
-        }
-
+            if (null != onShown)
+            {
+                onShown();
+            }
+        }
+
+        private void ClearAdMobMiddleBannerShowRequest()
+        {
+            m_isAdMobMiddleBannerShowPending = false;
+            m_onAdMobMiddleBannerShown = null;
+        }
+
+        /// <summary>
+        /// Also cancels a show request that is still waiting for the banner to load.
+        /// </summary>
         public void HideAdMobMiddleBanner()
         {
+            ClearAdMobMiddleBannerShowRequest();
             if (0 == m_adMobMiddleBannerId)
             {
                 return;
